Commercial functions carry an EDIFACT code, but the shared manager is keyed only by trading code. Code that starts from an EDIFACT code must walk all rows and settle blanks, unmapped rows and duplicates for itself. We want the manager to answer that question directly: give the one function for an EDIFACT code, nothing when no function has it, and a clear error naming the trading codes when several share it. Callers should also be able to get all sharers, ordered by trading code. Surrounding blanks must not matter, letter case must, and a blank code never matches. Existing lookups stay unchanged.

CommercialFunction binds EdifactCode to the EDIFACT_CODE column, so the value is loaded with every row and then has no further role. The property is a plain getter and setter over m_EdifactCode. Nothing on the entity says how the value is to be compared, or what it means when it is empty.

The manager's type arguments show the same one-sidedness. It is a BaseEntityManagerWithDefAccessor over CommercialFunction with string as the key type, and the header comment says that key is the TRADING_CODE string. Going from a trading code to the entity is therefore covered. Going from an EDIFACT code back to a trading code is left to whoever needs it.

That reverse direction is the natural one for anything that receives an EDIFACT code from outside. CommercialTransfer keeps its CommercialFunction as a string, and the import validation checks that string through CommercialFunctionManager, so the program works in trading codes internally. A caller with an EDIFACT code has to translate first, and the only route is to take GetAccessorForAllInstances and compare by hand.

Comparing by hand goes wrong quietly. Suppose a row has trading code "BUY" and EDIFACT code "9 ", with a trailing blank as a fixed-width column would deliver it. Today EdifactCode returns "9 ", and a caller testing it for equality with "9" gets false, so the function seems not to exist. With the new rule both sides are trimmed to "9", they match, and GetByEdifactCode("9") returns the "BUY" entity.

Duplicates are the second trap. Only the trading code is the key, so two rows may carry the same EDIFACT code and nothing in the entity objects. Say "SELL" and "BUY" both carry "31". A hand-written loop that stops at the first hit returns whichever row comes first, and the choice can change when the table is read again. For a payment function I do not want the answer to depend on row order.

So I split the lookup in two. FindAllByEdifactCode returns every match, sorted by trading code with an ordinal comparison. GetByEdifactCode builds on it: null for no match, the entity for exactly one, and an InvalidOperationException for more than one. For "31" the message reads "EDIFACT code '31' is mapped to more than one commercial function: BUY, SELL." Whoever maintains the table can act on that without debugging.

Null for an unknown code and an exception for a shared one is a deliberate difference. An unknown code is an ordinary outcome when the value comes from a counterparty, and the caller has to decide what to do with it. A shared code is a question our own table cannot answer, and returning null there would make it look like an unknown code. Callers who can handle several candidates use the list instead.

The matching rule belongs on the entity, in IsMappedToEdifactCode, because it concerns one row's own value. It trims both sides and compares ordinally. A function whose own code is null or blank matches nothing, and since the own code must have length above zero, a null or blank argument cannot match either. Without that condition, asking for a blank code would return every unmapped row. I make it a method and not a property, since the base entity probably inspects properties for their table bindings and I would rather not add an unbound one.

I keep letter case significant. Nothing in the entity folds case, and treating "a1" and "A1" as the same code would be a guess that could merge two functions or invent a duplicate. Blanks are different, because they are commonly an artefact of column width or of a padded message field and carry no meaning of their own.

A dictionary from EDIFACT code to functions is the obvious alternative, built when the manager loads. I decide against it because of freshness. The header comment describes reloads that happen on a later read of Instance, and Load is also called directly on the instance from outside, so an index filled at one of those points would be stale after the other. Scanning the loaded rows has no second copy to keep in step, and a table of trading functions is probably short enough for the cost not to matter.

Another option is a second expression in the filter class, so that the database does the selection. That would send a query for data the manager already holds, and it would lean on how the base filter combines expressions, which I would have to check first. Reading the loaded rows needs only GetAccessorForAllInstances, which callers already use on this manager.

Reload behaviour needs no work. OnVersionChaged still only sets isRefreshNeeded, and a caller who goes through CommercialFunctionManager.Instance for each lookup picks up a pending reload the same way as for any other read. What I still have to check is whether a reload replaces the collection behind the accessor or changes it in place, because a scan running on another thread could be disturbed in the second case. Any caller walking the accessor has that exposure already.

For existing callers nothing moves. The EdifactCode property keeps returning exactly the stored text, blanks included, so anything that writes it out gets the same characters as before. The new methods are additions to the public surface, and the entity and manager keep their declarations. The returned entities are the ones the accessor yields, not copies, so callers should treat them as read-only. The only new dependency is System.Collections.Generic, for the lists.

Tests on the entity can pin the rule without a database: stored "9 " matches "9" and " 9", stored "a1" does not match "A1", and stored null matches neither null nor a blank string. On the manager I would cover one match, no match giving null and an empty list, and a code shared by "SELL" and "BUY". That last case should return both in the order "BUY", "SELL" from the list and throw from the single lookup with both codes in the message.

@@ -6,8 +6,12 @@
  * version-change notifications. OnVersionChaged only raises a flag, and each later read of
  * Instance passes that flag, a lock and Load to VersionReload.IfNeeded before returning the shared
  * instance.
+ * The manager also finds functions by their EDIFACT code. That code is not a key: rows may leave it
+ * empty or share it, so these lookups scan the loaded rows and report a shared code instead of
+ * picking one of its functions.
  */
 using System;
+using System.Collections.Generic;
 using Raldevio.Universe.Core.DbInteraction;
 using Raldevio.Universe.Core.Technical.EntryPoints.Attributes;
 using Raldevio.Universe.Payment.Services.CommonElements;
@@ -69,6 +73,10 @@
 			set { m_Description = value; }
 		}
 
+		/// <summary>
+		/// The code as stored, including any padding. Use IsMappedToEdifactCode to compare it with a
+		/// code received from outside.
+		/// </summary>
 		[TableBinding("TRADING_FUNCTIONS", "EDIFACT_CODE")]
 		public string EdifactCode
 		{
@@ -77,6 +85,28 @@
 		}
 
 		#endregion
+
+		#region EDIFACT mapping
+
+		/// <summary>
+		/// Tells whether this function stands for the given EDIFACT code. Surrounding blanks are
+		/// ignored on both sides, letter case is significant. A function without an EDIFACT code
+		/// stands for none, so a missing or blank argument never matches.
+		/// </summary>
+		public bool IsMappedToEdifactCode(string edifactCode)
+		{
+			string ownCode = TrimEdifactCode(m_EdifactCode);
+
+			return ownCode.Length > 0
+				&& string.Equals(ownCode, TrimEdifactCode(edifactCode), StringComparison.Ordinal);
+		}
+
+		private static string TrimEdifactCode(string edifactCode)
+		{
+			return edifactCode == null ? string.Empty : edifactCode.Trim();
+		}
+
+		#endregion
 	}
 
 	/// <summary>
@@ -112,7 +142,8 @@
 	}
 
 	/// <summary>
-	/// CommercialFunctionManager
+	/// CommercialFunctionManager serves the functions by trading code, which is their key, and
+	/// by EDIFACT code, which several functions may share.
 	/// </summary>
 	[ClassHasEntryPoint()]
 	public class CommercialFunctionManager: BaseEntityManagerWithDefAccessor<CommercialFunction, dsCommercialFunction, string, CommercialFunctionFilter>, IVersionChangeNotification
@@ -137,6 +168,55 @@
 				return Nested.Instance;
 			}
 		}
+
+		#region Lookup by EDIFACT code
+
+		/// <summary>
+		/// Returns every function mapped to the EDIFACT code, ordered by trading code. The list is
+		/// empty when the code is unknown, missing or blank.
+		/// </summary>
+		public IList<CommercialFunction> FindAllByEdifactCode(string edifactCode)
+		{
+			List<CommercialFunction> matches = new List<CommercialFunction>();
+
+			// The loaded rows are scanned on each call, so there is no index to go stale on Load.
+			foreach (CommercialFunction function in GetAccessorForAllInstances())
+			{
+				if (function.IsMappedToEdifactCode(edifactCode))
+				{
+					matches.Add(function);
+				}
+			}
+
+			matches.Sort(CompareByCommercialFunctionCode);
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Returns the only function mapped to the EDIFACT code, or null when there is none.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Several functions share the code, so it does not identify one of them.
+		/// </exception>
+		public CommercialFunction GetByEdifactCode(string edifactCode)
+		{
+			IList<CommercialFunction> matches = FindAllByEdifactCode(edifactCode);
+
+			if (matches.Count == 0)
+			{
+				return null;
+			}
+
+			if (matches.Count > 1)
+			{
+				throw new InvalidOperationException(DescribeSharedEdifactCode(edifactCode, matches));
+			}
+
+			return matches[0];
+		}
+
+		#endregion
 
 		static class Nested
 		{
@@ -176,5 +256,26 @@
 		{
 			isRefreshNeeded = true;
 		}
+
+		private static int CompareByCommercialFunctionCode(CommercialFunction left, CommercialFunction right)
+		{
+			return string.CompareOrdinal(left.CommercialFunctionCode, right.CommercialFunctionCode);
+		}
+
+		/// <summary>
+		/// Names the trading codes involved, so that the rows to correct can be found in the table.
+		/// </summary>
+		private static string DescribeSharedEdifactCode(string edifactCode, IList<CommercialFunction> matches)
+		{
+			List<string> codes = new List<string>();
+
+			foreach (CommercialFunction match in matches)
+			{
+				codes.Add(match.CommercialFunctionCode);
+			}
+
+			return string.Format("EDIFACT code '{0}' is mapped to more than one commercial function: {1}.",
+				edifactCode.Trim(), string.Join(", ", codes.ToArray()));
+		}
 	}
 }
